The two methods that sort input into small integer codes, one for a string's script and one for which of a pen and a brush carry a colour, are harder to read than the rules they express. The script scan manages its own index and writes its character bounds in three different notations, so the ranges are hard to check against a Unicode chart. In both methods, codes that are already final travel through a mutable variable first. Make each rule readable at the point where it is decided. Every input must still get the code it gets today.

DisconnectAssistant walks the string with a while loop over a hand-kept _pos and repeats menuFlowAddress[_pos] in every comparison. The position is never used for anything except fetching the current char, so it is pure bookkeeping. The Hangul condition suffers most: six indexed reads sit on one long line, and the reader has to match parentheses to find the three ranges in it.

The bounds are the second problem. The first Hangul range is written with \u escapes, the other two with literal glyphs, the ideograph range mixes an escape with a glyph, and the kana range uses the decimal numbers 12352 and 12543. Some of those glyphs are easily missing from an editor font, and nobody recognises 12352 as U+3040 without converting it. I want every bound as a \u escape, because that is how Unicode charts give them. The values stay put: 12352 is 0x3040, 12543 is 0x30FF, and the glyph bounds become \u3130, \u318f, \uac00, \ud7a3 and \u9fff.

The third problem is the way results leave the methods. For Hangul and kana the scan stores 2 or 4 in num, breaks, and relies on the return after the loop, although nothing can alter the code by then. RemoveWindow starts num at 3, and in two branches assigns it and returns it on the next line, while the brush-only branch assigns 0 and falls through. It also spells out the pen test twice and the brush test twice, so checking that the four cases are complete means comparing long conditions by eye.

For the scan I use foreach over the string, with returns for the two codes that end it. A for loop would tidy the increment but keep the indexing noise. I also consider a helper that tests whether a char lies in a range, but with five ranges in a single method, one range per line in the Hangul condition is readable enough without another member. The variable num has to stay, because 1 and 3 are provisional: a later char can still change them. The comment on the first check speaks of protecting codes 2, 3 and 4, and once 2 and 4 return directly only 3 is ever held there, so I reword it.

For RemoveWindow I name the two facts, penHasColor and brushHasColor, and choose from them. A pen colour gives 2 or 1 depending on the brush, and no pen colour gives 0 or 3. A flat chain of four conditions would also work, but the nested choice shows directly that the two booleans cover all four combinations. The null checks keep their short-circuit order, so a null pen or brush is still never dereferenced.

Take "漢か" as an example. At present the first char sets num to 1 and then 3, and the second sets it to 4, breaks, and 4 comes back from the final return. With foreach the first char again leaves 3 and the second returns 4 on the spot. For a coloured pen and a null brush, the present code fails the combined test and then returns 1 from the pen test; the new code finds penHasColor true and brushHasColor false and returns 1 as well.

The edges of the scan deserve care. An empty string never enters the loop and still gives 0, and a null string still throws a NullReferenceException, since foreach over a null string fails just as reading Length does. Iterating a string yields the same UTF-16 units as indexing it, so an ideograph outside the basic plane is still seen as two surrogates. Those lie above \ud7a3 and match no range, which leaves the code at 1.

A test should pin the chars at both ends of all five ranges, since rewriting the literals is where a slip could hide. It should also cover order: "漢か" and "か漢" both give 4, "漢가" gives 2, and "漢Ж" stays at 3. For RemoveWindow, the four combinations of coloured and missing pen and brush are enough to fix 2, 1, 0 and 3. Signatures and codes are the same as before, so callers need no adjustment.

@@ -27,38 +27,37 @@
         internal static int DisconnectAssistant(string menuFlowAddress)
 		{
 			int num = 0;
-			int _pos = 0;
-
-			while (_pos < menuFlowAddress.Length)
+
+			foreach (char ch in menuFlowAddress)
 			{
 				// Only the first char above 255 can set 1, so a later non-Latin char can never
-				// push a code of 2, 3 or 4 back down to 1.
-				if (menuFlowAddress[_pos] > 255 && num == 0)
+				// push a code of 3 back down to 1. Codes 2 and 4 are returned at once.
+				if (ch > 255 && num == 0)
 				{
 					num = 1;
 				}
 
 				// Hangul wins at once: scanning stops, so no later char can change the result.
-				if ((menuFlowAddress[_pos] >= '\u1100' && menuFlowAddress[_pos] <= '\u11ff') || (menuFlowAddress[_pos] >= '㄰' && menuFlowAddress[_pos] <= '㆏') || (menuFlowAddress[_pos] >= '가' && menuFlowAddress[_pos] <= '힣'))
+				if ((ch >= '\u1100' && ch <= '\u11ff')
+					|| (ch >= '\u3130' && ch <= '\u318f')
+					|| (ch >= '\uac00' && ch <= '\ud7a3'))
 				{
-					num = 2;
-					break;
+					return 2;
 				}
 
 				// Scanning goes on after an ideograph, so a later Hangul or kana char still
 				// replaces 3 with 2 or 4.
-				if (menuFlowAddress[_pos] >= '\u3400' && menuFlowAddress[_pos] <= '鿿')
+				if (ch >= '\u3400' && ch <= '\u9fff')
+				{
 					num = 3;
+				}
 
 				// Kana also stops the scan, so "漢か" returns 4, while "か漢" returns 4 as soon as 'か'
 				// is reached.
-				if (menuFlowAddress[_pos] >= 12352 && menuFlowAddress[_pos] <= 12543)
+				if (ch >= '\u3040' && ch <= '\u30ff')
 				{
-					num = 4;
-					break;
+					return 4;
 				}
-
-				_pos++;
 			}
 
 			return num;
@@ -71,22 +70,13 @@
         /// </summary>
         internal static int RemoveWindow(PDFPen menuFlowAddress, PDFBrush alarmName)
         {
-            int num = 3;
-            if (menuFlowAddress != null && menuFlowAddress.Color != null && alarmName != null && alarmName.Color != null)
-            {
-                num = 2;
-                return num;
-            }
-            if (menuFlowAddress != null && menuFlowAddress.Color != null)
-            {
-                num = 1;
-                return num;
-            }
-            if (alarmName != null && alarmName.Color != null)
-            {
-                num = 0;
-            }
-            return num;
+            bool penHasColor = menuFlowAddress != null && menuFlowAddress.Color != null;
+            bool brushHasColor = alarmName != null && alarmName.Color != null;
+            if (penHasColor)
+            {
+                return brushHasColor ? 2 : 1;
+            }
+            return brushHasColor ? 0 : 3;
         }
 
         /// <summary>
